When the "other parameters" group of a machine comparison lacks an entry, nothing says why. A safety, axis type, motion driver simulation or gear ratio result can be dropped for several different reasons, and all of them look the same from outside. A parent that supplies no access rights manager, or a split-off subtree that gets no child view model, is equally silent. Support staff should be able to switch on standard .NET tracing and read which result was dropped and for what reason. Which results are picked, their order and the children shown must stay as they are, and by default nothing is written.

FilterList makes several quiet decisions. A "Safety" result whose ActualObject is not an IPropertiesNode leaves through a bare break. An "AxisType" or "MotionDriverSimulation" result must pass a combined condition, the cast to IPropertyDescription and IsVisible, and if either half fails the loop simply moves on. "MotorAxisGearRatio" works the same way with IsLinearUnitMotorAxisGearRatio. Someone looking at a comparison with a missing row cannot tell a wrong object type from an access rights decision.

The gear ratio check hides the most. It returns false when the machine does not have exactly one kinematic node, when "Mada\\AxisType" cannot be found, when the value is another axis type, when the value is neither an AxisTypeEnum nor a string, and when no kinematic machine turns up among the parents. Some of these are ordinary and some hint at odd data, yet the caller receives the same bare false for all five.

Two further silences sit around the filter. The AccessRightsManager getter leaves its field null when the parent is not a MachineViewModel, and IsVisible counts a missing manager as not visible, so every axis type and motion driver result vanishes at once. CreateChildren also ends its switch without a default, so a subtree with no matching case is detached and then yields nothing. That is probably the normal fate of "Safety", but it deserves a message too.

I use TraceSource from System.Diagnostics, since it belongs to the platform and needs no new service passed in. That matters because FilterList is static and also has an outside caller: MadaContextChangeRecognizer calls it with a tree and a manager, so an extra logger parameter would break that call. A TraceSource created from a name alone starts with its level off, which keeps the default silent. I name it after the full type name of OtherParameterViewModel, so whoever configures listeners has a predictable name to use.

For the gear ratio I want exactly one message per dropped result. Tracing inside IsLinearUnitMotorAxisGearRatio would work, but each message would then have to repeat the result name, and the wording would drift from the other cases. Instead the private method hands back a reason through an out parameter, and FilterList writes it with the same small helper it uses for the other drops. The reason only means something when the answer is false: it is set to the "not LinearUnit" text just before the enum and string comparisons, so a true answer still carries that text, and FilterList ignores it then. The summary comment says so.

Take a "MotorAxisGearRatio" result on a machine with two kinematic nodes. Today the count check returns false, the result is not yielded and no trace exists. With the new lines it is still not yielded, but an enabled source gets the text "'MotorAxisGearRatio' is not picked: the machine has 2 kinematic nodes instead of one." Now take an "AxisType" result whose ActualObject is null. Today the null test fails and nothing happens; afterwards the outcome is the same and the text reads "'AxisType' is not picked: its actual object is null."

I split the axis type condition into three branches: wrong object, visible, not visible. The order of evaluation stays the same, as IsVisible is still only reached with a non-null description. The last branch distinguishes a missing manager from one that hides the property. The message carries the result name but not the property value, because a line about something hidden from the user should not print its content. For an axis type value of an unsupported kind I likewise give only the type name.

The levels follow how surprising the event is. A parent of the wrong kind is a warning, since it affects every axis type and motion driver result in the group. Dropped results and subtrees without a child are informational, because many are perfectly normal. The getter looks again on each read while its field is null, so the warning can repeat; I accept that rather than add state just to suppress it. FilterList is an iterator, so its messages appear while the sequence is being consumed, and again if somebody enumerates it twice.

I do not report results whose name matches none of the cases in the filter. The loop covers the whole comparison tree, and a line for every unrelated entry would bury the useful ones. The cost with tracing off is small: a few short reason strings on the dropped paths, and nothing extra for results that are picked.

A test should attach a listener to the source at information level and check the text for each reason, particularly the five gear ratio ones and the two access rights ones. It should also pin that the yielded results and their order are identical with the source on and off. For the getter, a parent that is not a MachineViewModel should give a null manager and a warning naming the parent's type, with "null" when there is no parent. A subtree that falls to the default should still produce no child.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using Syritia.ObjectStore.DomainObjects;
 	using BelneVel.Atoms;
@@ -22,6 +23,9 @@
 	public class OtherParameterViewModel : MultiSubtreeViewModel
 	{
 		#region Fields
+		// Off unless a listener configuration enables the source under this type's full name.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(OtherParameterViewModel).FullName);
+
 		private IAccessRightsManager accessRightsManager;
 		#endregion
 
@@ -77,6 +81,10 @@
 					{
 						this.accessRightsManager = machineViewModel.AccessRightsManager;
 					}
+					else
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, 0, "No access rights manager, axis type and motion driver results stay hidden: the parent is {0}.", GetTypeName(this.Parent));
+					}
 				}
 				return this.accessRightsManager;
 			}
@@ -106,22 +114,42 @@
 					case "Safety":
 						var safetyProperties = result.ActualObject as IPropertiesNode;
 						if (safetyProperties == null)
+						{
+							TraceNotPicked(result, "its actual object is " + GetTypeName(result.ActualObject));
 							break;
+						}
 						yield return result;
 						break;
 					case "AxisType":
 					case "MotionDriverSimulation":
 						var axisType = result.ActualObject as IPropertyDescription;
-						if (axisType != null && IsVisible(axisType, accessRightsManager))
+						if (axisType == null)
+						{
+							TraceNotPicked(result, "its actual object is " + GetTypeName(result.ActualObject));
+						}
+						else if (IsVisible(axisType, accessRightsManager))
 						{
 							yield return result;
+						}
+						else
+						{
+							TraceNotPicked(result, accessRightsManager == null ? "no access rights manager is available" : "the access rights manager hides it");
 						}
 						break;
 					case "MotorAxisGearRatio":
 						var kinematicNode = result.ActualObject as IPropertiesNode;
-						if (kinematicNode != null && IsLinearUnitMotorAxisGearRatio(kinematicNode))
+						string reason;
+						if (kinematicNode == null)
+						{
+							TraceNotPicked(result, "its actual object is " + GetTypeName(result.ActualObject));
+						}
+						else if (IsLinearUnitMotorAxisGearRatio(kinematicNode, out reason))
 						{
 							yield return result;
+						}
+						else
+						{
+							TraceNotPicked(result, reason);
 						}
 						break;
 				}
@@ -157,6 +185,9 @@
 						var motorAxisGearRatioNode = this.GetNode(child.Root);
 						yield return new NumeratorDenominatorViewModel(this, string.Format(Resources.MotorAxisGearRatioForNode, motorAxisGearRatioNode.GetIdentifier()), child);
 						break;
+					default:
+						traceSource.TraceEvent(TraceEventType.Information, 0, "'{0}' gets no child view model.", child.DisplayName);
+						break;
 				}
 			}
 		}
@@ -178,9 +209,10 @@
 		/// <summary>
 		/// Walks up to the first kinematic machine; true only if it has exactly one kinematic node
 		/// whose "Mada\AxisType" is LinearUnit, either as the enum or as a string matching
-		/// "LinearUnit" in any case. No machine ancestor gives false.
+		/// "LinearUnit" in any case. No machine ancestor gives false. The reason is for
+		/// diagnostics and only meaningful when the result is false.
 		/// </summary>
-		private static bool IsLinearUnitMotorAxisGearRatio(IPropertiesNode propertiesNode)
+		private static bool IsLinearUnitMotorAxisGearRatio(IPropertiesNode propertiesNode, out string reason)
 		{
 			IDomainObject possibleParent = propertiesNode.Parent;
 			while (possibleParent != null)
@@ -189,12 +221,19 @@
 				if (kinematicMachine != null)
 				{
 					if (kinematicMachine.KinematicNodes.Count != 1)
+					{
+						reason = string.Format("the machine has {0} kinematic nodes instead of one", kinematicMachine.KinematicNodes.Count);
 						return false; // no linear unit, if more than one kinematic node
+					}
 
 					IPropertyDescription axisType;
 					if (!kinematicMachine.KinematicNodes[0].PropertiesRoot.TryGetProperty("Mada\\AxisType", out axisType))
+					{
+						reason = "the machine has no axis type";
 						return false; // there is no axis type => no linear unit
-
+					}
+
+					reason = "the axis type is not LinearUnit";
 					if (axisType.Value is AxisTypeEnum)
 					{
 						return (AxisTypeEnum)axisType.Value == AxisTypeEnum.LinearUnit;
@@ -206,11 +245,23 @@
 						return AxisTypeEnum.LinearUnit.ToString().Equals(axisTypeString, StringComparison.OrdinalIgnoreCase);
 					}
 
+					reason = "the axis type value is of unsupported type " + GetTypeName(axisType.Value);
 					return false;
 				}
 				possibleParent = possibleParent.Parent;
 			}
+			reason = "no kinematic machine was found above it";
 			return false;
+		}
+
+		private static void TraceNotPicked(IComparisonResult result, string reason)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0, "'{0}' is not picked: {1}.", result.DisplayName, reason);
+		}
+
+		private static string GetTypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		private static bool IsVisible(IPropertyDescription propertyDescription, IAccessRightsManager accessRightsManager)
